The text format group in the ribbon does not show the state of the selection reliably. The currency, percent and number buttons never show which format is in use, and pressing the active one does nothing. Cancelling the format editor is worse: it writes an older format, or none at all, over the selected elements.

The three buttons should appear pressed when their format is current, and pressing a pressed one should return to General. Cancelling the editor, however it was opened, should save nothing and leave the group showing the selection's actual format.

The group keeps its picture of the selection in three loosely connected places: the combo index, _currentFormat and _previousTextFormat. The buttons hold no state; formatButtonClick only sets the combo index and relies on the change handler for the rest. So a user looking at the buttons learns nothing about the selected element, and pressing Currency on an element that is already Currency assigns the index the combo already has, which has no effect.

The cancel problem comes from _previousTextFormat. It is only assigned in the combo change handler, just before _currentFormat is replaced. EditFormat restores it on any result other than OK. That makes sense when the user has just picked Custom, because the field then holds the format from a moment ago. The dialog launcher calls the same method without any preceding combo change, so what gets restored is whatever the last combo change left behind.

A concrete case: an element with a Currency format is selected and nothing has been picked in the combo yet. Update puts the Currency format in _currentFormat, while _previousTextFormat is still null. The user opens the editor from the launcher and cancels. EditFormat sets the referenced format to null and moves the combo to index 0, and the launcher handler then saves null. Cancelling has removed the currency format. With the new behaviour the launcher works on a local reference, EditFormat reports that it was not accepted, and nothing is stored or moved.

A second case gives a different wrong answer. The user changes the same element from Currency to Percentage through the combo, so _previousTextFormat is the Currency format and _currentFormat is Percentage. Opening the launcher and cancelling now writes Currency back, undoing a choice that had nothing to do with the dialog. Afterwards it stays Percentage.

I could patch this by assigning _previousTextFormat in the launcher handler before calling EditFormat. That fixes both examples, but it keeps a field whose correctness depends on every caller remembering to set it first, and it still saves on cancel. I prefer that EditFormat return whether the user accepted and touch neither the controls nor any field. Each caller then decides what an unaccepted dialog means, and the remembered format is no longer needed.

For the Custom entry, cancelling does need some restoring, since the combo has already moved to Custom by the time the editor opens. I call Update there, which reads the property from the selection again. This matters when the elements have no single usable value: Update shows index -1 in that case, whereas the present code ends up with a null previous format, selects index 0 and saves null. Re-reading returns the group to an empty combo without writing anything, and no extra flag for that state is required.

For the buttons I use the ribbon library's own check button type instead of swapping images or greying them out. A check button flips its own Checked state when pressed, so I do not let the click handler take its decision from that property. It compares the button's Tag with _currentFormat.FormatStyle: if they match, the target is General, otherwise it is the button's style. The Checked values are then set from the resulting format, so whatever the control did to itself on the click is overwritten with the right answer.

That leads to a single place for display. ShowIndex sets the combo index and the three Checked values together under componentInit, and ShowFormat translates a format into an index. Update, a style choice and an accepted editor all go through them, so the combo and the buttons cannot disagree. The flag still matters because assigning SelectedIndex raises the change handler; without it, merely selecting another element could save a fresh format. Update no longer sets the flag itself, since its only control changes now happen inside ShowIndex.

In ShowFormat a null format maps to the entry for General. The present code uses index 0 for null, which is the same entry as long as General comes first in the enumeration, as it probably does. Looking it up by name states the intent and agrees with the rule that General is stored as null. A style that is not in _formats still falls back to index 0, as Update does today. When the index is -1, all three buttons are unchecked, because the comparison only reads _formats for a non-negative index.

Applying a style also gets one path. ApplyStyle builds the format, null for General and a new TextFormat for everything else, opens the editor for Custom, and hands the result to StoreFormat. The buttons call it directly instead of moving the combo and waiting for its event. With Currency current, pressing the currency button today leaves the combo index alone and saves nothing; in the new form the style becomes General, null is stored, the combo moves to General and the button comes up. Pressing percent instead stores a Percentage format and leaves only that button pressed.

Returning to General drops any extra settings the old format carried, for instance ones made in the editor. That is consistent with choosing General in the combo, which already stores null, and with choosing any other style, which already creates a TextFormat holding only that style. I see no reason for the buttons to behave more cautiously than the combo next to them.

In StoreFormat I update the controls before calling SaveValue. Saving probably causes the designer to refresh its ribbon, and if that ends in Update, the value read from the selection should have the last word. Doing it the other way round could paint the requested format over what the elements actually accepted. There is also a small gain when the editor is accepted with a null format: today the combo is left where it was, while now it moves to General along with the stored value.

One point still has to be checked: whether FormatEditorForm changes the TextFormat it is given while the user is working, or only hands back a new one from its property. If it changes the object in place, a cancelled launcher dialog could still alter the instance shared with the element. The present code passes the same reference, so this would not be a new problem, but it would limit what cancelling can promise. The Custom entry is safe either way, since it passes a newly created format.

A test should pin down the cancel cases first: launcher cancel on a Currency element with no earlier combo change, launcher cancel after a change from Currency to Percentage, and Custom cancelled with a selection that has no common value. Each should cause no save, with the last one leaving the combo at -1. For the buttons, it should check that Update with a Number format presses only the number button, that a second press stores null, and that Update itself never saves. Construction stays as it is, so the tab manager's creation of the group with a designer and a type needs no change.

@@ -2,8 +2,8 @@
  * Builds a ribbon group for choosing the text format of the selected report elements and writes
  * the choice back through the base class's SaveValue. Create builds the group only when the
  * selection has a TextFormat property. It fills a combo box with one localized entry per
- * TextFormatStyle value and adds currency, percent and number buttons that just move the combo
- * selection. Update pushes the current value into the combo, and the combo's change handler turns
+ * TextFormatStyle value and adds currency, percent and number buttons that show and toggle their
+ * style. Update pushes the current value into both, and the combo's change handler turns
  * the chosen style into a TextFormat and saves it. The componentInit flag stops selection changes
  * made by code from being saved back. The dialog launcher and the Custom entry open the full
  * format editor.
@@ -34,12 +34,6 @@
 		KryptonRibbonGroupClusterButton _btnCurrency;
 		KryptonRibbonGroupClusterButton _btnPercent;
 		KryptonRibbonGroupClusterButton _btnNumber;
-
-		/// <summary>
-		/// The format that was current before the last combo change; EditFormat restores it when
-		/// the editor is cancelled.
-		/// </summary>
-		TextFormat _previousTextFormat;
 
 		string propertyTextFormat = "TextFormat";
 
@@ -101,8 +95,9 @@
 				_btnCurrency = new KryptonRibbonGroupClusterButton();
 				_btnCurrency.KeyTip = "TC";
 				_btnCurrency.ImageSmall = RibbonResources.FormatCurrency16;
-				// The Tag holds the style; formatButtonClick looks it up in _formats to pick the
-				// matching combo entry.
+				_btnCurrency.ButtonType = GroupButtonType.Check;
+				// The Tag holds the style; formatButtonClick applies it, and ShowIndex compares it
+				// with the shown style to set the checked state.
 				_btnCurrency.Tag = TextFormatStyle.Currency;
 				Localizer.Add(_btnCurrency, "Framework.Text.Design.FormatEditorControl", "Currency", "ToolTipBody", "Currency", false);
 				_btnCurrency.Click += new EventHandler(formatButtonClick);
@@ -113,6 +108,7 @@
 
 				_btnPercent = new KryptonRibbonGroupClusterButton();
 				_btnPercent.KeyTip = "TP";
+				_btnPercent.ButtonType = GroupButtonType.Check;
 				_btnPercent.ImageSmall = RibbonResources.FormatPercent16;
 				Localizer.Add(_btnPercent, "Framework.Text.Design.FormatEditorControl", "Percentage", "ToolTipBody", "Percentage", false);
 				_btnPercent.Tag = TextFormatStyle.Percentage;
@@ -124,6 +120,7 @@
 
 				_btnNumber = new KryptonRibbonGroupClusterButton();
 				_btnNumber.KeyTip = "TN";
+				_btnNumber.ButtonType = GroupButtonType.Check;
 				_btnNumber.ImageSmall = RibbonResources.FormatNumeral16;
 				Localizer.Add(_btnNumber, "Framework.Text.Design.FormatEditorControl", "Number", "ToolTipBody", "Number", false);
 				_btnNumber.Tag = TextFormatStyle.Number;
@@ -134,64 +131,78 @@
 		}
 
 		void ribbonGroup_DialogBoxLauncherClick(object sender, EventArgs e) {
-			// EditFormat updates _currentFormat by reference, and the result, which may be null,
-			// is saved whether the dialog was accepted or not.
-			this.EditFormat(ref _currentFormat);
-			this.SaveValue(propertyTextFormat, _currentFormat);
+			// The result, which may be null, is saved only when the dialog was accepted.
+			TextFormat format = _currentFormat;
+			if (EditFormat(ref format))
+				StoreFormat(format);
 		}
 
 		public override void Update() {
-			componentInit = true;
 			bool canProperty = false;
 			// When canProperty is false, the combo is set to no selection (-1) and the cached
 			// format is cleared.
 			object oValue = GetOnlyPropertyValue(propertyTextFormat, out canProperty);
 			if (canProperty) {
 				_currentFormat = (TextFormat)oValue;
-				int index = 0;
-				// A null format, or a style not found in _formats, selects index 0.
-				if (_currentFormat != null) {
-					index = _formats.IndexOf(_currentFormat.FormatStyle);
-					if (index == -1)
-						index = 0;
-				}
-				this._combobox.SelectedIndex = index;
+				ShowFormat(_currentFormat);
 			} else {
 				_currentFormat = null;
-				this._combobox.SelectedIndex = -1;
-			}
+				ShowIndex(-1);
+			}
+		}
+
+		void ShowFormat(TextFormat format) {
+			// A null format is shown as General; a style not found in _formats selects index 0.
+			int index = _formats.IndexOf(format != null ? format.FormatStyle : TextFormatStyle.General);
+			ShowIndex(index == -1 ? 0 : index);
+		}
+
+		void ShowIndex(int index) {
+			// Moves the combo and the buttons together without saving; -1 clears them all.
+			componentInit = true;
+			_combobox.SelectedIndex = index;
+			foreach (KryptonRibbonGroupClusterButton button in new KryptonRibbonGroupClusterButton[] { _btnCurrency, _btnPercent, _btnNumber })
+				button.Checked = index >= 0 && _formats[index] == (TextFormatStyle)button.Tag;
 			componentInit = false;
 		}
 
 		void formatButtonClick(object sender, EventArgs e) {
-			// componentInit is not set here, so the combo change handler runs and saves the chosen
-			// style as a new format.
-			this._combobox.SelectedIndex = this._formats.IndexOf((TextFormatStyle)((KryptonRibbonGroupClusterButton)sender).Tag);
-		}
-
-		void EditFormat(ref TextFormat format) {
+			TextFormatStyle style = (TextFormatStyle)((KryptonRibbonGroupClusterButton)sender).Tag;
+			// Pressing the button of the style already in use goes back to General.
+			if (_currentFormat != null && _currentFormat.FormatStyle == style)
+				style = TextFormatStyle.General;
+			ApplyStyle(style);
+		}
+
+		void ApplyStyle(TextFormatStyle style) {
+			// General is stored as a null format; every other style gets a new TextFormat
+			// holding only that style.
+			TextFormat format = null;
+			if (style != TextFormatStyle.General)
+				format = new TextFormat() { FormatStyle = style };
+
+			if (style == TextFormatStyle.Custom && !EditFormat(ref format)) {
+				// Nothing is saved; the controls go back to what the selection really holds.
+				Update();
+				return;
+			}
+			StoreFormat(format);
+		}
+
+		void StoreFormat(TextFormat format) {
+			_currentFormat = format;
+			ShowFormat(format);
+			this.SaveValue(propertyTextFormat, format);
+		}
+
+		bool EditFormat(ref TextFormat format) {
 			FormatEditorForm editorForm = new FormatEditorForm();
 			editorForm.TextFormat = format;
-			// On OK the edited format replaces the referenced one and the combo follows its style
-			// without saving. On any other result the reference is reset to _previousTextFormat,
-			// and the combo moves back to that format's style, or to index 0 when it is null.
-			DialogResult result = editorForm.ShowDialog();
-			if (result == DialogResult.OK) {
-				format = editorForm.TextFormat;
-				if (format != null) {
-					componentInit = true;
-					_combobox.SelectedIndex = _formats.IndexOf(format.FormatStyle);
-					componentInit = false;
-				}
-			} else {
-				format = _previousTextFormat;
-				int index = 0;
-				if (format != null)
-					index = _formats.IndexOf(format.FormatStyle);
-				componentInit = true;
-				this._combobox.SelectedIndex = index;
-				componentInit = false;
-			}
+			// Only OK replaces the referenced format; any other result leaves it alone.
+			if (editorForm.ShowDialog() != DialogResult.OK)
+				return false;
+			format = editorForm.TextFormat;
+			return true;
 		}
 
 		void comboboxItemChanged(object sender, EventArgs e) {
@@ -201,23 +212,7 @@
 
 			// Indices outside _formats, including -1 for no selection, are ignored.
 			if (_combobox.SelectedIndex >= 0 && _combobox.SelectedIndex < _formats.Count) {
-				TextFormatStyle style = this._formats[_combobox.SelectedIndex];
-				_previousTextFormat = _currentFormat;
-				// General is stored as a null format; every other style gets a new TextFormat
-				// holding only that style.
-				if (style == TextFormatStyle.General) {
-					_currentFormat = null;
-				} else {
-					_currentFormat = new TextFormat() { FormatStyle = style };
-				}
-
-				// If the editor is cancelled, _currentFormat reverts to the format from before
-				// this change, and that format is what gets saved.
-				if (style == TextFormatStyle.Custom) {
-					EditFormat(ref _currentFormat);
-				}
-
-				this.SaveValue(propertyTextFormat, _currentFormat);
+				ApplyStyle(_formats[_combobox.SelectedIndex]);
 			}
 		}
 	}
